The orientate converter for flipped same-up layouts decides the stack to orientate in three separate branches. Each branch sets the orientation and then calls the stack setter on its own. Swapping the stack for short-edge-fed booklets is a separate layout-to-layout translation that runs before the setter. The same lookup of the two-up layout on the settings is written out four times. This makes the table hard to read and easy to break when a case is added. The rules should live in one clear place, and every configuration must still give the same orientation and the same stack set.

Today the initialize supplier splits into three outcomes. Without a booklet layout it picks Rotate180. With a booklet layout and long-edge feeding it picks Flip0. With a booklet layout and any other feed edge it picks Flip180. Each branch then calls SetStackToOrientate on its own. That method turns left_slash_right into a set holding "Stack.1" and right_slash_left into one holding "Stack.2". Anything else gives an empty set. The Flip180 branch first passes the layout through TheOtherStack, which swaps the two directional values and passes every other value through unchanged.

The weakness is that one idea is spread over two helpers and three call sites. The real rule is simple. Each directional layout names one stack, and short-edge-fed booklets take the other one. To get there, the code converts the layout into the opposite layout and then converts that into a stack name. A reader has to follow both helpers to check that left_slash_right ends up as Stack.2 in the short-edge case, which is why that branch carries a comment spelling it out. Also, SetStackToOrientate writes straight into the field, so the helper cannot be read or tested as a plain mapping.

The expression `_deliversetSettings.SameUp?.Same2UpLayout` appears in Enabled and three more times in the initialize supplier. It is an input that the whole class turns on. Reading it once through a small private property removes that repetition and makes each use shorter.

I plan to merge the two helpers into one static method. It takes the layout and a flag for the opposite stack, and it returns the set. A switch on the nullable layout maps left_slash_right to "Stack.1", or "Stack.2" when the flag is set. It maps right_slash_left the other way round. Every other value, including null, gets an empty set. TheOtherStack already used a switch on the nullable enum, so this shape is familiar in the file. Returning a set rather than writing the field keeps the mapping pure. The supplier then makes one assignment to `_stacksToOrientate`.

In the initialize supplier, each branch then only decides two things: the orientation and whether to take the opposite stack. I reorder the branches so that the case without a booklet comes first, with a negated HasValue test. The two booklet cases then become an else-if and an else at the same depth, with no nested if. After the branches, one line computes the stack set from the layout and the flag. The comment about short-edge-fed booklets stays on the Flip180 branch because it is still true.

One option is to drop the flag and compare Orientation to Flip180 when choosing the stack. That would tie the stack rule to one orientation value without saying so. If a new flip were added later, the rule would quietly break. A local bool set in each branch keeps the decision explicit. Another option is a lookup table keyed by layout and feed edge. That is heavier than three cases justify, and it would hide the difference between booklet and non-booklet layouts.

The order of writes stays the same: Orientation is assigned first and `_stacksToOrientate` right after, in the same call. The guard against running twice still checks `Orientation != null`, and the Enabled check still returns before anything is assigned. So the sheet-part and order-link suppliers see exactly what they saw before, including a null `_stacksToOrientate` when initialization never ran while enabled.

Example: layout left_slash_right, a booklet layout present, and a feed edge other than LongEdgeFed. The present code sets Flip180, swaps the layout to right_slash_left, and stores a set holding "Stack.2". The new code sets Flip180 with the flag true, so left_slash_right maps to "Stack.2", the same set. A second example: layout right_slash_left with no booklet layout. The present code sets Rotate180 and stores "Stack.2". The new code takes the first branch with the flag false and also stores "Stack.2".

Edge cases need care too. Enabled lets through a SameUp with two pages and a null Same2UpLayout, because null is not equal to single. In that case the old path gave an empty set through the else branch of SetStackToOrientate, or through TheOtherStack passing null along. The new switch sends null to its default return, which is also an empty set. Any other non-directional layout that passes Enabled behaves the same way under both versions. In Enabled, replacing the second `SameUp?.Same2UpLayout` with the property keeps the short-circuit. When SameUp is missing, the page-count comparison is already false, so the property is never reached on that path.

No public surface changes. Enabled, the three supplier factories and the constructor keep their signatures. The configurator builds this converter from deliversetSettings and exposes it as OrientateSameUpFlipped, and that use is untouched. SetStackToOrientate and TheOtherStack were private, so removing them affects nothing outside the class.

A test should pin the full table. That means both directional layouts and a non-directional or null layout, each under the three settings: no booklet, booklet with LongEdgeFed, and booklet with another feed edge. Each case should check the orientation and the exact stack set returned by the order-link supplier. It should also check that a second call to the initialize supplier with a different feed edge leaves both values unchanged. Finally, it should check that the order-link supplier still returns a null set when Enabled is false.

The file header describes the suppliers sharing the Orientation property and `_stacksToOrientate`, and the initialize supplier setting them once. All of that stays accurate, so it needs no change. The new doc comment on the merged method takes over the explanation that the two old helpers carried between them.

@@ -19,6 +19,8 @@
     { get; set; }
     private HashSet<string> _stacksToOrientate;
 
+    private Same2UpLayout? Layout => _deliversetSettings.SameUp?.Same2UpLayout;
+
     public OrientateSameUpFlippedActorParameterConverter(DeliversetSettings deliversetSettings)
     {
       _deliversetSettings = deliversetSettings;
@@ -29,40 +31,24 @@
       // Both conditions must hold: NumberOfPages must be exactly 2, where a missing SameUp gives
       // null, which is not 2, and the layout must differ from single.
       return _deliversetSettings.SameUp?.NumberOfPages == 2 &&
-             _deliversetSettings.SameUp?.Same2UpLayout != Same2UpLayout.single;
-    }
-
-    private void SetStackToOrientate(Same2UpLayout? stackToRotate)
-    {
-      // left_slash_right selects Stack.1 and right_slash_left selects Stack.2; null or any other
-      // layout gives an empty set.
-      if (stackToRotate == Same2UpLayout.left_slash_right)
-      {
-        _stacksToOrientate = new HashSet<string> { "Stack.1" };
-      }
-      else if (stackToRotate == Same2UpLayout.right_slash_left)
-      {
-        _stacksToOrientate = new HashSet<string> { "Stack.2" };
-      }
-      else
-      {
-        _stacksToOrientate = new HashSet<string>();
-      }
+             Layout != Same2UpLayout.single;
     }
 
     /// <summary>
-    /// Swaps the two directional layouts; anything else, including null, is returned as it is.
+    /// Names the stack a directional layout orientates: left_slash_right gives Stack.1 and
+    /// right_slash_left gives Stack.2, or the other way round when oppositeStack is set. Null or
+    /// any other layout gives an empty set.
     /// </summary>
-    private static Same2UpLayout? TheOtherStack(Same2UpLayout? stackToRotate)
+    private static HashSet<string> StacksFor(Same2UpLayout? layout, bool oppositeStack)
     {
-      switch (stackToRotate)
+      switch (layout)
       {
         case Same2UpLayout.left_slash_right:
-          return Same2UpLayout.right_slash_left;
+          return new HashSet<string> { oppositeStack ? "Stack.2" : "Stack.1" };
         case Same2UpLayout.right_slash_left:
-          return Same2UpLayout.left_slash_right;
+          return new HashSet<string> { oppositeStack ? "Stack.1" : "Stack.2" };
       }
-      return stackToRotate;
+      return new HashSet<string>();
     }
 
     public OrientateActorInitializeParametersSupplier InitializeParametersSupplier()
@@ -79,26 +65,26 @@
           return;
         }
 
-        if (_deliversetSettings.LayoutBooklet.HasValue)
+        bool oppositeStack;
+        if (!_deliversetSettings.LayoutBooklet.HasValue)
         {
-          if (settings.MediaFeedEdge == MediaFeedEdge.LongEdgeFed)
-          {
-            Orientation = Orientation.Flip0;
-            SetStackToOrientate(_deliversetSettings.SameUp?.Same2UpLayout);
-          }
-          else
-          {
-            // Short-edge-fed booklets flip by 180 and target the opposite stack, so
-            // left_slash_right ends up orientating Stack.2.
-            Orientation = Orientation.Flip180;
-            SetStackToOrientate(TheOtherStack(_deliversetSettings.SameUp?.Same2UpLayout));
-          }
+          Orientation = Orientation.Rotate180;
+          oppositeStack = false;
+        }
+        else if (settings.MediaFeedEdge == MediaFeedEdge.LongEdgeFed)
+        {
+          Orientation = Orientation.Flip0;
+          oppositeStack = false;
         }
         else
         {
-          Orientation = Orientation.Rotate180;
-          SetStackToOrientate(_deliversetSettings.SameUp?.Same2UpLayout);
+          // Short-edge-fed booklets flip by 180 and target the opposite stack, so
+          // left_slash_right ends up orientating Stack.2.
+          Orientation = Orientation.Flip180;
+          oppositeStack = true;
         }
+
+        _stacksToOrientate = StacksFor(Layout, oppositeStack);
       };
     }
 
